With a drop-down button focused on a tool strip, the keyboard can zoom, pan or highlight the referenced object, but not get its handle for use elsewhere. Ctrl+C should put that handle on the clipboard, leaving the clipboard alone when the button references no valid object.

The summary of tsGeneric_KeyDown states what the tool strip keys do today: Z zooms, P pans, and every other key highlights the object behind the selected drop-down button. Ctrl+C therefore falls into the last branch and only calls HighlightByObjectIdFromSelectedToolStripDropDownButton with true. Someone who has picked an object in a drop-down and wants its handle, say for a command or a note, gets nothing from the key combination they would naturally try.

I add a branch between the pan branch and the highlighting fallback. It reads the object through GetObjectIdFromToolStripDropDownButton, the same call the pan branch makes, so both keys mean the same object. I copy the handle and not the button's text, because a handle identifies one object in the drawing while a displayed name may be shortened or repeated. The test is on KeyData being exactly Control plus C, so a plain C or Ctrl+Shift+C still reaches the highlight call.

A button may have nothing chosen yet, so the id goes through NetApi.IsValidObjectId before its handle is read; when that fails, whatever the user copied earlier stays on the clipboard. The key is suppressed either way, as the pan branch does. Pressing Ctrl by itself arrives first as its own key down and still highlights the object; the key-up handler probably clears that on release, which should be checked by hand. Clipboard.SetText can throw if another program keeps the clipboard locked, and I leave that rare case unhandled. The summary has to mention the new key, since "any other key" would no longer be accurate.

For a button whose object has handle 2A3, Ctrl+C today highlights the object and leaves the clipboard unchanged; with the new branch the clipboard holds the text 2A3. For a button without a valid object, the clipboard is unchanged before and after. A check should pin both cases, and also that plain C still highlights and copies nothing.

@@ -608,7 +608,8 @@
 
         /// <summary>
         /// Acts on the first selected item of the tool strip: on a drop-down button, Z zooms and P
-        /// pans to the object it references, and any other key highlights that object.
+        /// pans to the object it references, Ctrl+C copies the handle of that object to the
+        /// clipboard, and any other key highlights that object.
         /// </summary>
         private void tsGeneric_KeyDown(object sender, KeyEventArgs e)
         {
@@ -633,6 +634,18 @@
                             CvxZoomTools.ZoomOrPanToObjectsInViewportByObjectIds(new() { CvxListViewTools.GetObjectIdFromToolStripDropDownButton(ddItem) }, 0);
                             e.SuppressKeyPress = true;
                         }
+                        else if (e.KeyData == (Keys.Control | Keys.C))
+                        {
+                            // A button that references no valid object leaves the clipboard as it
+                            // is, so text copied earlier is not lost.
+                            Autodesk.AutoCAD.DatabaseServices.ObjectId referencedObjectId = CvxListViewTools.GetObjectIdFromToolStripDropDownButton(ddItem);
+                            if (NetApi.IsValidObjectId(referencedObjectId))
+                            {
+                                Clipboard.SetText(referencedObjectId.Handle.ToString());
+                            }
+                            // Suppressed in both cases, so Ctrl+C never reaches the tool strip.
+                            e.SuppressKeyPress = true;
+                        }
                         else
                         {
                             CvxListViewTools.HighlightByObjectIdFromSelectedToolStripDropDownButton(ddItem, true);
